When a list stops partway through a page, because it is a one-page layout, a handler cancels, or an item runs over, the layout result reports a top of 0 and a height of 0, so callers cannot place anything below the list. End-page handlers likewise get the whole layout rectangle, with its top at 0 after an overflow, instead of the area the items used. Both reports should give the true top and the height placed on that page, including the part of a split item drawn there. Left, width and results for fully placed lists stay unchanged.

The problem shows in how LayoutPages builds its return value. The rectangle takes its top from state.vtw and its height from vss, and the present comment admits that LayoutItems assigns vss only after the last item is finished. When the loop ends with items still waiting, nothing has filled vss during that layout, so the height stays at its starting value, 0 on a fresh layouter.

The top is wrong for a separate reason. When an item overflows, LayoutItem sets both state.vtw and vst.Y to 0. Zeroing vst.Y is deliberate, because the next page's bounds should start at its top. Zeroing state.vtw has no such purpose: LayoutPages assigns it again from vst.Y right after the begin-page event on every pass. Its only effect is to lose the top of the page just laid out, at the moment a one-page or cancelled layout needs to report it.

The end-page event has the same trouble from another side. It is raised after LayoutItems with this.vst, which is the room offered to the list rather than the room used. After an overflow its Y is already 0 while its height is still the full available height, so a handler that draws a footer line under the items gets neither edge right.

Take a one-page layout with bounds at x 50, y 600, width 450 and height 80. The first item is 30 high. The second is five lines of 12, and four of them fit in the remaining 50. Today the overflow zeroes drawHeight, the running total stays at 30 and never reaches vss, and the result is top 0, height 0. The end-page handler sees top 0, height 80. Afterwards both report top 600 and height 78, which is 30 for the first item plus 48 for the four placed lines.

A list that finishes should return what it returns now. Three items of 12 starting at y 50 give top 50 and height 36 today, and still do: the same heights are added in the same order, only directly into vss instead of through a local. What changes for such a list is the end-page event, whose height becomes 36 rather than the full height of the bounds. That is intended, and anyone handling the event will notice it.

The height has to be gathered where drawing happens, because drawHeight cannot carry it. LayoutItem sets it to 0 on overflow, and drawHeight and paintingTop are what position the next item, so drawHeight is better left to positioning than given the split part as well. I therefore keep a separate local, placedHeight, inside LayoutItem and leave the positioning values alone.

For a completed item placedHeight is simply itemHeight, the taller of text and marker. For a split item it is the text height of the part laid out here, unless the remainder equals the item's whole text, in which case nothing fitted and the text contributes 0. That is the same comparison the branch already uses to clear canDraw, so the report and the decision not to draw the marker agree.

Markers need their own step, since a split item may draw its marker on a page where the text contributes little or nothing. Custom-string markers are drawn whenever they have a result, regardless of canDraw; the others only when canDraw holds and vtz is still clear. After each DrawMarker call I raise placedHeight to at least markerHeight. For a completed item this changes nothing, because itemHeight already covers the marker. On a resumed item whose marker is not redrawn, an unfinished part counts only its text.

The custom-string branch currently leaves the method with an early return. Adding to vss before that return and again at the end would work, but it leaves two places that must stay in step. Turning the second condition into an else if keeps the same choice between the two kinds of marker and lets both reach one final addition. Nothing else follows the marker code, so removing the return changes no drawing.

Since vss now accumulates, it has to be cleared for each pass, and the place matters. Clearing it inside LayoutItems would miss a page whose begin handler cancels, because LayoutItems does not run then. With 78 left over from the first page, a cancel on the second would report 78 on a page where nothing was drawn. Clearing it in LayoutPages before the cancel check gives height 0 there, with the top that page's bounds had.

The returned result and the event should describe the same thing, so both go through one small helper, GetPlacedBounds, which reads vst.X, state.vtw, vst.Width and vss. Left and width remain those of the layout bounds. I considered shrinking the width to the widest drawn line too, but that would change the result of every list that finishes today, and placing content below a list only needs the top and the height.

Another option is to leave the overflow code alone and restore the top in LayoutPages from a copy taken before the pass. That fixes the top but needs a second variable for something state.vtw already holds. Dropping its reset is simpler: the next pass overwrites it anyway, and vst.Y is still zeroed, so continuation pages start exactly where they do now.

Some limits stay. The height counts what the items take, so a marker moved down by DrawMarker to centre it is not measured separately. When none of a resumed remainder fits, I rely on the text layouter reporting a height of 0 for the empty piece, which is probably so but worth confirming. I also expect handlers that want the offered rectangle to read it from the begin-page event, which receives vst unchanged.

Tests should pin down a one-page layout that splits an item, checking top and height against the placed lines, and a fully placed list whose result matches today's. An end-page handler on a two-page list should see each page's own top and used height, not the full bounds. A begin handler that cancels the second page should yield height 0 there. A split item with a custom-string marker should report at least the marker's height, and its continuation should still begin at the top of the next page.

@@ -84,7 +84,7 @@
     /// <summary>
     /// Sets up the page, bounds and list style, then repeats passes over the items until
     /// LayoutItems sets vsn, a handler cancels, or a one-page layout finishes its only pass. The
-    /// returned bounds start at the last recorded item top state.vtw and take vss as their height.
+    /// returned bounds cover what the last pass placed on its page, also when items remain.
     /// </summary>
     protected override PdfLayoutResult LayoutPages(PdfLayoutParams param)
     {
@@ -137,10 +137,15 @@
             bool cancel = RaiseBeginPageLayout(vst, vsu, vso);
             state.vtw = vst.Y;
             ListEndPageLayoutEventArgs args = null;
+            // vss counts the height placed on this page only. It is cleared before the cancel check
+            // so a page cancelled by its begin handler does not report the previous page's height.
+            vss = 0;
             if (!cancel)
             {
                 state = LayoutItems(state);
-                args = RaiseEndPageLayout(this.vst, this.vsu, this.vso);
+                // The handler gets the area the items used, not the whole area offered to them;
+                // vst.Y may already be reset for the next page at this point.
+                args = RaiseEndPageLayout(GetPlacedBounds(state), this.vsu, this.vso);
                 cancel = (args != null) && args.Cancel;
             }
             // One-page layouts and cancelled pages stop after this pass even when items remain.
@@ -185,14 +190,24 @@
         // later layout.
         vsp.Clear();
 
-        // vss is the summed item height; LayoutItems assigns it only after the last item is
-        // finished.
-        RectangleF bounds = new RectangleF(vst.X, state.vtw,
+        // The loop always ends before the next page is set up, so page, bounds and height all
+        // belong to the last pass.
+        PdfLayoutResult result = new PdfLayoutResult(vsu, GetPlacedBounds(state));
+        return result;
+    }
+
+    /// <summary>
+    /// The area that the latest pass filled on its page. The top is state.vtw, the top of the
+    /// page's bounds when the pass began, and the height is vss, which includes the drawn part of
+    /// an item that continues on the next page. Left and width are those of the layout bounds; for
+    /// example, bounds at (50,600) that are 450 wide with 78 placed give (50,600,450,78).
+    /// </summary>
+    private RectangleF GetPlacedBounds(ItemLayoutState state)
+    {
+        return new RectangleF(vst.X, state.vtw,
             vst.Width, this.vss);
-
-        PdfLayoutResult result = new PdfLayoutResult(vsu, bounds);
-        return result;
-    }
+    }
+
     /// <summary>
     /// Measures every item's full marker text in measure-only mode, including the hierarchy
     /// prefixes from frames, and keeps the widest. Item i is numbered i + StartNumber; for example,
@@ -266,12 +281,12 @@
     /// Walks the list tree depth-first using vso (current list), vsq (current index) and the frame
     /// stack vsp. It returns early with state.vtv set when an item spills onto the next page, and
     /// the next call resumes that same item because vsq has not advanced. drawHeight and
-    /// paintingTop are passed by reference so each item starts below the previous one.
+    /// paintingTop are passed by reference so each item starts below the previous one. LayoutItem
+    /// adds the height it places to vss, so vss is right for the page at either way out.
     /// </summary>
     private ItemLayoutState LayoutItems(ItemLayoutState state)
     {
         float drawHeight = 0;
-        float currnetTextIndent = 0;
         float paintingTop = vst.Y;
         float drawLeft = vst.X;
         // The available size is the bounds minus the accumulated indent; entering and leaving a
@@ -295,9 +310,7 @@
                     this.vsp, item,
                     ref drawHeight, ref paintingTop);
 
-                // Running total of item heights, later reported as vss; LayoutItem sets drawHeight
-                // to 0 for a pass that overflows.
-                currnetTextIndent += drawHeight;
+                // The item continues on the next page; its drawn part is already counted in vss.
                 if (state.vtv)
                 {
                     return state;
@@ -374,7 +387,6 @@
             {
                 // No items left and no frames to pop: the whole tree is done, and vsn makes
                 // LayoutPages leave its loop.
-                vss = currnetTextIndent;
                 vsn = true;
                 return state;
             }
@@ -586,6 +598,9 @@
 
         // The item's height is the taller of its text and its marker.
         itemHeight = (textHeight < markerHeight) ? markerHeight : textHeight;
+        // What the item takes on this page. It is kept apart from itemHeight, which is reset on
+        // overflow because it positions the continuation.
+        float placedHeight = itemHeight;
 
         // The item is complete only when neither text nor marker left a remainder and the marker
         // fit.
@@ -599,6 +614,13 @@
         {
             itemTop = 0;
             itemHeight = 0;
+            // A split item counts only the text laid out here, and nothing when all of its text
+            // moves on; the marker is counted below if it is drawn.
+            placedHeight = 0;
+            if ((result != null) && (result.Remainder != item.Text))
+            {
+                placedHeight = textHeight;
+            }
             if (result != null)
             {
                 state.vtx = result.Remainder;
@@ -628,9 +650,9 @@
             {
                 state.vty = null;
             }
-            // vst.Y is zeroed so the next page's bounds start at its top.
+            // vst.Y is zeroed so the next page's bounds start at its top. state.vtw keeps the top
+            // of this page, which LayoutPages still has to report.
             state.vtv = true;
-            state.vtw = 0;
             vst.Y = 0;
         }
 
@@ -673,8 +695,7 @@
             }
         }
 
-        // Custom-string markers are drawn whenever they have a result, whatever canDraw is, and
-        // then the method returns.
+        // Custom-string markers are drawn whenever they have a result, whatever canDraw is.
         if ((marker is PdfMarker)
             && (((PdfMarker)marker).Style == PdfUnorderedMarkerStyle.CustomString))
         {
@@ -683,14 +704,13 @@
                 drawn = this.DrawMarker(list, item, markerResult, top, state.vub);
                 state.vtz = true;
                 state.vua = markerResult.ActualSize.Width;
-            }
-            return;
-        }
-
-        // Other markers are drawn once per item: vtz stays true after drawing, so a resumed item
-        // does not redraw its marker until LayoutItems clears the flag.
-        if (canDraw && !state.vtz)
-        {
+                placedHeight = Math.Max(placedHeight, markerHeight);
+            }
+        }
+        else if (canDraw && !state.vtz)
+        {
+            // Other markers are drawn once per item: vtz stays true after drawing, so a resumed
+            // item does not redraw its marker until LayoutItems clears the flag.
             drawn = this.DrawMarker(list, item, markerResult, top, state.vub);
             state.vtz = drawn;
             if (list is PdfSortedList)
@@ -701,7 +721,11 @@
             {
                 state.vua = ((PdfMarker)marker).Size.Width;
             }
-        }
+            placedHeight = Math.Max(placedHeight, markerHeight);
+        }
+
+        // Finished and split items alike add what they took to the height of this page.
+        vss += placedHeight;
     }
     private static bool IsNullOrEmpty(String text)
     {
